MPolygonCrossingCollection can only be used as an untyped list. Code that works with MPolygonCrossing items cannot pass it to anything expecting a typed sequence or a typed list, cannot query it with LINQ without first casting every item, and cannot hand it to a helper written for generic lists. The collection should also be usable as an IList&lt;MPolygonCrossing&gt;, both for reading and for changing it. Removing a crossing through that view should report whether it was there. Everything existing callers do with the collection, including plain foreach loops, should keep working exactly as today.

The class declares DisposableWrapper and the non-generic IList as its bases and nothing else. Its header comment describes the object-typed IList members as a layer that casts the argument and forwards to typed overloads of the same name. So the typed operations are already there, but the only contract the outside world can hold on to is expressed in object. The element type is known inside the class and lost at its boundary.

That matters as soon as the collection is passed somewhere. Take a collection holding two crossings, A and B. A method with an IEnumerable&lt;MPolygonCrossing&gt; parameter does not accept it today: the call fails to compile, because the class has no generic interface. Calling Select directly on it fails for the same reason. The caller has to write Cast&lt;MPolygonCrossing&gt;() first or copy the items by hand. With the generic interface declared, both calls compile, and enumerating yields A and then B, already typed.

I consider stopping at IEnumerable&lt;MPolygonCrossing&gt;, which would cover LINQ. The class presents itself as a mutable list, though, and its non-generic indexer has both a getter and a setter. A typed view that can only be walked would leave helpers that insert or replace items stuck on the untyped interface. IList&lt;MPolygonCrossing&gt; matches what the class already offers, and it brings the enumerable and the collection contracts with it.

Most of the generic members should be explicit interface implementations that forward. The public surface then stays as it is, with no second Add or Remove for callers to choose between. Inside those members, a plain call such as Add( item ) binds to the typed overload of the class, because an explicit implementation is not a candidate for a simple name. There is therefore no accidental recursion. The non-generic indexer forwards to this[index] in the same way, so the pattern is familiar here.

Count and CopyTo are different. Both are public and already have the signature the generic contract wants: an int property, and a method taking an MPolygonCrossing array and an index. They satisfy the interface as they stand. For A and B, ToArray can ask for Count, get 2, and have CopyTo fill array[0] and array[1]. I want a short comment on CopyTo saying it serves the generic interface too, so nobody changes its signature without noticing.

Clear and RemoveAt need a little care. The class already satisfies the non-generic IList, so both operations exist on that interface, and neither involves an object-typed item. Going through ((IList)this) for them is certain to reach the existing behaviour, whether the class exposes them publicly or only through the interface. Nothing is boxed or cast along the way apart from the reference to the collection itself.

Remove is the one place where the generic contract asks for more than forwarding, since it returns a bool. I check Contains first and return false when the item is absent; otherwise I call the typed Remove and return true. With A and B in the collection, removing an unrelated crossing C gives false and leaves Count at 2, while removing A gives true. The search probably runs twice for an item that is present, but that is cheaper than guessing what the typed Remove does with a missing one. The generic Add goes the other way: its contract returns nothing, so the index is dropped.

Enumeration has to keep the present character. The public GetEnumerator returns an MPolygonCrossingEnumerator, and the comment there says that it reads Count live; I know that enumerator compares its position with the collection's Count. A typed iterator that tests n &lt; Count before each this[n] behaves alike. If a loop body shortens the list from three items to one while standing on the first, the next test is 1 &lt; 1 and the walk ends without reading past the end.

The public GetEnumerator must keep its return type of System.Collections.IEnumerator. Changing it to the generic one would be tempting, since var in a foreach loop would then infer MPolygonCrossing, but it would alter a public signature. The foreach statement prefers the public method over any interface, so an existing loop still goes through the same enumerator and var still means object there. Callers who want typed iteration get it through the interface or LINQ.

There is one compatibility point to keep in mind. Where a caller has two overloads, one taking the untyped IEnumerable and one taking the generic form, recompiling will now choose the generic one. A runtime test for IList&lt;MPolygonCrossing&gt; on an object holding this collection also turns from false to true. Both follow directly from the request. The non-generic members themselves keep their code, including the casts, so untyped callers get what they get now.

Lifetime deserves a thought as well. According to the header, Dispose erases the crossings held by the array before freeing it. A typed snapshot made with ToList holds the same items rather than independent copies, so it should be used before the collection is disposed. That is already true of an array filled by CopyTo, and the new view neither improves nor worsens it. I leave the disposal order alone.

A test should fill a collection with two crossings, assign it to an IList&lt;MPolygonCrossing&gt; variable and check Count, the order of enumeration, and that reading and setting by index agree with the untyped view. It should pin both results of Remove, insertion at index 0, RemoveAt, Clear, and IsReadOnly being false. One more case should shorten the list during typed enumeration and expect a clean end. Finally, a plain foreach and an untyped Add should be exercised alongside, to show that the old route still works.

@@ -1,17 +1,18 @@
 /*
- * Presents a native crossing array as an IList of MPolygonCrossing. Count comes from the native
- * length on each read, and the object-typed IList members cast their argument and forward it to
- * the typed overloads of the same name. Dispose erases the crossings held by the array and then
- * frees the array.
+ * Presents a native crossing array as an IList and as an IList<MPolygonCrossing>. Count comes from
+ * the native length on each read. The object-typed IList members cast their argument and forward
+ * it to the typed overloads of the same name, and the generic members forward without a cast.
+ * Dispose erases the crossings held by the array and then frees the array.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 
 namespace Autodesk.AutoCAD.DatabaseServices
 {
   [Wrapper("AcDbMPolygonCrossingArray")]
-  public sealed partial class MPolygonCrossingCollection : DisposableWrapper, IList
+  public sealed partial class MPolygonCrossingCollection : DisposableWrapper, IList, IList<MPolygonCrossing>
   {
     internal unsafe AcDbMPolygonCrossingArray* GetImpObj()
     {
@@ -34,6 +35,7 @@
     //
     public void CopyTo( MPolygonCrossing[] array, int index )
     {
+      // Serves ICollection<MPolygonCrossing> as well as direct callers.
       // Copies Count items starting at array[index]. With index 3 and Count 2 it writes array[3]
       // and array[4], and the array's own indexer throws if it is too short.
       int n = 0;
@@ -64,6 +66,37 @@
       [return: MarshalAs(UnmanagedType.U1)] get { return false; }
     }
 
+    //
+    // ICollection<MPolygonCrossing> members, apart from the public Count and CopyTo
+    //
+    bool ICollection<MPolygonCrossing>.IsReadOnly
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get { return false; }
+    }
+    void ICollection<MPolygonCrossing>.Add( MPolygonCrossing item )
+    {
+      // The generic contract has no result, so the index from the typed Add is dropped.
+      Add( item );
+    }
+    void ICollection<MPolygonCrossing>.Clear()
+    {
+      ((IList)this).Clear();
+    }
+    [return: MarshalAs(UnmanagedType.U1)] bool ICollection<MPolygonCrossing>.Contains( MPolygonCrossing item )
+    {
+      return Contains( item );
+    }
+    [return: MarshalAs(UnmanagedType.U1)] bool ICollection<MPolygonCrossing>.Remove( MPolygonCrossing item )
+    {
+      // The result tells whether the item was held, so an absent one never reaches Remove.
+      if (!Contains( item ))
+      {
+        return false;
+      }
+      Remove( item );
+      return true;
+    }
+
     public unsafe int Count
     {
       get { return GetImpObj()->length(); }
@@ -73,6 +106,16 @@
     {
       // The enumerator reads Count live, so the length is checked again at each step.
       return new MPolygonCrossingEnumerator(this);
+    }
+    IEnumerator<MPolygonCrossing> IEnumerable<MPolygonCrossing>.GetEnumerator()
+    {
+      // Reads Count live too, so a list that shrinks during the walk ends it early.
+      int n = 0;
+      while (n < Count)
+      {
+        yield return this[n];
+        ++n;
+      }
     }
 
     //
@@ -118,5 +161,29 @@
       // The setter casts in the same way before it stores the value.
       set { this[index] = (MPolygonCrossing)value; }
     }
+
+    //
+    // IList<MPolygonCrossing> members
+    //
+    int IList<MPolygonCrossing>.IndexOf( MPolygonCrossing item )
+    {
+      return IndexOf( item );
+    }
+
+    void IList<MPolygonCrossing>.Insert( int index, MPolygonCrossing item )
+    {
+      Insert( index, item );
+    }
+
+    void IList<MPolygonCrossing>.RemoveAt( int index )
+    {
+      ((IList)this).RemoveAt( index );
+    }
+
+    MPolygonCrossing IList<MPolygonCrossing>.this[int index]
+    {
+      get { return this[index]; }
+      set { this[index] = value; }
+    }
   }
 }
